When the support unit row already holds its maximum number of cards, calling another unit leaves no trace in the panel. The call is dropped, and the unit never gets a card even if a place frees up long before it arrives, so the player cannot see that it is on its way.

Units called while the row is full should get a card as soon as there is room, in the order they were called, counting down from the time they really have left. A unit that arrives before a place frees up needs no card. Calls made while there is room should behave as they do now.

UnitCalled compares _unitsArriving with Config.MaxNumberOfSupportUnitCardsWisibleAtASameTime and returns at once when the row is full. Nothing about the call is kept: neither the supportUnitId nor the time. The summary above the method says as much, since further calls add no card. The cap on visible cards is sensible, because the row has limited width, but the code treats "no room right now" as "never show this unit", and those are different things.

The other half of the gap is in the handler for an elapsed card. It repositions the remaining cards, destroys the finished one and lowers _unitsArriving, and then it is done. At that moment there is room again, yet the panel has no record of who was turned away, so the place stays empty until somebody calls a new unit. With a long-running unit that was called a little too late, the player may look at a half-empty row while that unit is still coming.

The panel is the right owner for the fix. It knows the cap, it knows when a card leaves, and it already receives both values a card needs. Raising the maximum would only move the point at which calls get lost, and it would let the row grow wider than whoever set the value intended. Having the caller repeat the call later would push a display limit into code that should not care about it. So I keep the refused calls in the panel and serve them when a place opens.

A queue fits, because the cards already appear in call order from left to right and waiting units should join the right end in the same order. I did consider serving the unit with the shortest remaining time first, but that would make the row's order depend on whether it happened to be full, which is harder for a player to read. Each waiting entry holds the unit id, the time given with the call and the value of Time.time at that moment.

The time cannot simply be handed on unchanged. Suppose the row is full, a unit is called with a time of 30, and a place opens 12.4 seconds later. Today that unit gets no card at all. If the queue passed 30 along, the card would promise an arrival more than twelve seconds too late. With the new calculation, Mathf.FloorToInt turns 12.4 into 12 and the card starts at 18. Taking off only whole seconds means the card never starts with less than the true remainder, which here is 17.6, and it also never starts with more than the time originally given.

The same arithmetic decides when a card is pointless. If the place opens after 29.6 seconds, 29 is taken off and the card starts at 1. If it opens after 31 seconds, the result is -1, the unit has already arrived, and it is skipped. Skipping must not use up the free place, so the panel goes on to the next waiting unit until the row is full or nobody is left. Checking this only when a card leaves is enough, because an expired entry does no harm while it waits and there is nowhere to show it before then.

Order matters in the elapsed handler. The waiting units have to be considered after _unitsArriving has gone down, otherwise the row would still count as full and nothing would be added. By then the remaining cards have also been shifted left, so a new card joins a row that is already closed up. Two cards running out in the same frame are fine too: each one goes through the handler and frees its own place.

To avoid a second copy of the card setup, the existing body that instantiates the prefab becomes its own method, AddCard, and UnitCalled keeps only the decision between showing and waiting. The comparison with the configured maximum moves into HasRoomForCard, because the two paths must agree on what full means. A call that finds room goes straight to AddCard with the same id and time, so it gets the same card as before. The signature of UnitCalled stays as it is, and so do locationOfGuiItem and guiItemSize; the mission tests set the former on the panel directly.

One assumption needs checking: I treat the time as seconds of game time, so that it can be compared with Time.time. The cards probably count down that way, but if they run on unscaled time, a pause or slow motion during the wait would make the remaining time too long, and the clock used here would have to follow theirs.

A test should fill the row to the configured maximum, call one more unit with a long time, and check that no extra card appears at first. Once a card runs out, the waiting unit should appear with its reduced time. Two more cases are worth pinning: several waiting units come up in call order, and one whose time has passed is skipped in favour of the next.

@@ -2,6 +2,8 @@
  * Shows a row of countdown cards for called support units. It listens for
  * ControlButtons.SupportUnitCalled and adds a card from a Resources prefab at the right end of the
  * row. When a card's timer runs out, it drops that card, shifts the rest left and destroys it.
+ * Units called while the row is full wait in call order and get a card, with the time they have
+ * left, once there is room. Units that arrive while still waiting never get a card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
     private int _unitsArriving;
     private Transform _itemParent;
     private List<GameObject> _guiItems = new List<GameObject>();
+    private Queue<WaitingUnit> _waitingUnits = new Queue<WaitingUnit>();
+
+    /// <summary>
+    /// A called unit that found the row full.
+    /// </summary>
+    private class WaitingUnit
+    {
+        public string SupportUnitId;
+        // Seconds until arrival, counted from the call.
+        public int TimeToArrive;
+        // Time.time at the moment of the call.
+        public float CalledAt;
+    }
 
     void Start()
     {
@@ -34,12 +49,35 @@
 
     /// <summary>
     /// _unitsArriving matches the number of cards in _guiItems, so once it reaches the configured
-    /// maximum, further calls add no card.
+    /// maximum, further calls wait until a card leaves the row.
     /// </summary>
     void UnitCalled(string supportUnitId, int time)
     {
-        //return if no room for more icons
-        if (_unitsArriving >= Config.MaxNumberOfSupportUnitCardsWisibleAtASameTime) return;
+        //no room for more icons, so keep the call until there is
+        if (!HasRoomForCard())
+        {
+            _waitingUnits.Enqueue(new WaitingUnit
+            {
+                SupportUnitId = supportUnitId,
+                TimeToArrive = time,
+                CalledAt = Time.time
+            });
+            return;
+        }
+
+        AddCard(supportUnitId, time);
+    }
+
+    bool HasRoomForCard()
+    {
+        return _unitsArriving < Config.MaxNumberOfSupportUnitCardsWisibleAtASameTime;
+    }
+
+    /// <summary>
+    /// Adds a card at the right end of the row. Callers check for room first.
+    /// </summary>
+    void AddCard(string supportUnitId, int time)
+    {
 
         GameObject newUnitIcon = Instantiate(Resources.Load(locationOfGuiItem)) as GameObject;
         newUnitIcon.transform.parent = _itemParent;
@@ -80,6 +118,9 @@
 
         Destroy(obj.gameObject);
         _unitsArriving--;
+
+        //the freed place may go to a unit that is waiting
+        ShowWaitingUnits();
     }
 
     void RepositionGuiItems()
@@ -92,4 +133,22 @@
 
         }
     }
+
+    /// <summary>
+    /// Gives free places to waiting units in call order. Each card starts from the time the unit
+    /// has left, and units that have arrived in the meantime are skipped.
+    /// </summary>
+    void ShowWaitingUnits()
+    {
+        while (_waitingUnits.Count > 0 && HasRoomForCard())
+        {
+            WaitingUnit unit = _waitingUnits.Dequeue();
+
+            // Only whole seconds are taken off, so a card never starts with less time than is left.
+            int timeLeft = unit.TimeToArrive - Mathf.FloorToInt(Time.time - unit.CalledAt);
+            if (timeLeft <= 0) continue;
+
+            AddCard(unit.SupportUnitId, timeLeft);
+        }
+    }
 }
